Reading a sheet with RenderDataTableFromExcel fails outright when the header row repeats a column title. Two columns both headed "姓名" are enough, and so is a blank header cell followed by a cell headed "Column1". DataTable rejects the second column with a duplicate-name exception, so no data comes back at all. Real spreadsheets often repeat a title. The read should succeed in these cases. Every header cell should still produce its column in the same position, and a repeated name should be made distinct, in a predictable way, so callers can still find it.

RenderDataTableFromExcel builds the table's columns from the header row. For each position from headerRow.FirstCellNum up to LastCellNum, it creates a DataColumn named after the cell's StringCellValue, or after an empty string when the cell is missing. It then passes that column straight to table.Columns.Add. DataTable requires column names to be unique, and Add throws a DuplicateNameException as soon as a name repeats. Excel has no such rule, so the method fails on input that is perfectly ordinary for a spreadsheet.

Take a header row of "姓名", "年龄", "姓名". The first two columns are added. The third Add throws because a column named "姓名" already belongs to the table. The exception comes from inside the header loop, before any data row is read, and it escapes the method. The caller gets nothing, and the ExcelFileStream.Close() at the end of the method never runs.

The empty-name case is subtler. An empty header cell gives new DataColumn(""), and Add fills in a default name itself, "Column1" for the first such column. So a header row of "A", blank, "Column1" fails too. The blank cell becomes "Column1", and the explicit "Column1" that follows collides with it. The author never wrote a duplicate, yet the read still fails.

What I want is for every header cell to keep producing exactly one column at the same offset. The data loop depends on that. It writes dataRow[j - headerRow.FirstCellNum] by position, so column order and count must not change. Only the name of a colliding column should change. I'll keep the first occurrence as written and give later ones a suffix: "_2", then "_3", counting up until the name is free. The example row then gives "姓名", "年龄", "姓名_2", and "A", blank, "Column1" gives "A", "Column1", "Column1_2". A caller who knows the sheet can find the second column under a name that follows from the header text.

I considered dropping the repeated columns instead of renaming them. That would shift every later data cell onto the wrong column, because the data loop maps cells by offset. It would also silently lose data. Renaming keeps the positional mapping intact.

I also want the empty-name path to stay exactly as it is. Blank header cells should still go to Add with an empty name and receive DataTable's own "ColumnN" name. Callers may already rely on those names. DataTable's naming also skips names already in use, so blank cells never collide among themselves. The uniquifier therefore returns an empty name unchanged and only acts on names that are non-empty and already taken.

The existence check has to match what DataTable actually rejects. Columns.Contains compares without regard to case, so using it would rename "name" when "Name" exists. As far as I know, DataTable accepts those two side by side today, so that would change names for sheets that read fine now. A loop over table.Columns comparing ColumnName with ordinal equality renames only exact matches. Those are the cases that throw, so any sheet that reads today gets identical column names.

A generated name can meet a later explicit header. If a sheet has "X", "X", "X_2", the second "X" becomes "X_2". The explicit "X_2" then collides and becomes "X_2_2". That is unusual but still unique and deterministic, and the read succeeds, which is the point. The suffix loop always ends, because each candidate is checked against the finite set of columns added so far.

I'll leave the StringCellValue call alone. Reading header text differently is a separate concern, and this fix is only about names that collide. The file's summary comment and the inline note about how columns are formed also need to mention the renaming, so the description of what the reader returns stays true.

Export is not affected. ExportDataTableToExcel takes its header text from the source table's ColumnName values, which DataTable already keeps unique. A round trip through export and read therefore never hits the suffix path. A table exported as "teachers" and read back from "Sheet1" with header index 0 gets the same column names it had.

The existing reads of the "教师" sheet with header rows 0 and 1 keep working unchanged, as long as those rows have distinct texts. If the row read as header at index 1 happened to repeat a value, it would have thrown before and would now return a table. Tests should pin down four cases. A header row with an exact repeat yields "姓名_2" in the third position, and the data under it lands in that column. A blank cell followed by "Column1" yields "Column1" and "Column1_2". Names differing only in case, such as "Name" and "name", are left as written. A triple repeat gives "_2" and "_3".

@@ -2,7 +2,8 @@
  * Moves table data between DataTable and the .xls format with NPOI's HSSF classes. The private
  * ExportDataTableToExcel builds a workbook in memory, and the public overload sends its bytes to
  * the current HTTP response as a download. RenderDataTableFromExcel reads one named sheet back
- * into a DataTable whose values are all strings.
+ * into a DataTable whose values are all strings; a header text that repeats gets a "_2", "_3", ...
+ * suffix so that every header cell still becomes its own column.
  */
 using System.Data;
 using System.IO;
@@ -82,12 +83,13 @@
         /// <param name="ExcelFileStream">excel文件流</param>
         /// <param name="SheetName">excel工作薄sheet的名称</param>
         /// <param name="HeaderRowIndex">列名所在行的索引</param>
-        /// <returns>返回的DataTable</returns>
+        /// <returns>返回的DataTable（重复的列名会加上"_2"、"_3"等后缀）</returns>
         static public DataTable RenderDataTableFromExcel(Stream ExcelFileStream, string SheetName, int HeaderRowIndex)
         {
 
             // This reads only the .xls format. The column count comes from the header row. A data
-            // cell before the first or past the last header cell is dropped.
+            // cell before the first or past the last header cell is dropped. Every header cell gives
+            // one column in the same position; a name that is already taken gets a numeric suffix.
             HSSFWorkbook workbook = new HSSFWorkbook(ExcelFileStream);
             HSSFSheet sheet = (HSSFSheet)workbook.GetSheet(SheetName);
             DataTable table = new DataTable();
@@ -99,7 +101,10 @@
 
             for (int j = headerRow.FirstCellNum; j < cellCount; j++)
             {
-                DataColumn column = new DataColumn(headerRow.GetCell(j) == null ? "" : headerRow.GetCell(j).StringCellValue);
+                string columnName = headerRow.GetCell(j) == null ? "" : headerRow.GetCell(j).StringCellValue;
+                // Excel allows two header cells with the same text but a DataTable does not, so a
+                // repeated name is made unique instead of aborting the whole read.
+                DataColumn column = new DataColumn(MakeUniqueColumnName(table, columnName));
                 table.Columns.Add(column);
             }
             // The loop starts right after the header row.
@@ -128,5 +133,43 @@
             workbook = null;
             return table;
         }
+        /// <summary>
+        /// 生成在DataTable中不重复的列名
+        /// </summary>
+        /// <param name="table">要添加列的DataTable</param>
+        /// <param name="columnName">表头中的列名</param>
+        /// <returns>不与已有列重复的列名</returns>
+        static private string MakeUniqueColumnName(DataTable table, string columnName)
+        {
+            // An empty name is left for DataTable to fill in, as before; it picks a free
+            // "ColumnN" name on its own.
+            if (columnName.Length == 0 || !HasColumnNamed(table, columnName))
+                return columnName;
+
+            // The first occurrence keeps its name; later ones become "name_2", "name_3", ...
+            int suffix = 2;
+            string candidate = columnName + "_" + suffix;
+            while (HasColumnNamed(table, candidate))
+            {
+                suffix++;
+                candidate = columnName + "_" + suffix;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// 判断DataTable中是否已有同名的列
+        /// </summary>
+        /// <param name="table">要检查的DataTable</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>存在同名列时返回true</returns>
+        static private bool HasColumnNamed(DataTable table, string columnName)
+        {
+            // DataTable rejects only an exact match, so names that differ in case are kept as
+            // written.
+            foreach (DataColumn column in table.Columns)
+                if (column.ColumnName == columnName)
+                    return true;
+            return false;
+        }
     }
 }
